The distance band in which spawn points come alive is fixed in code at 30 to 120 units from the player, and it is written as squared integers that are easy to misread. A scene with a denser or larger map cannot widen or narrow the band without changing the source. The band should be settable in plain units from the inspector and from scene setup code, and adjustable at runtime. The current defaults must stay as they are. Wrongly ordered or negative values should be corrected, not left to silently disable spawning.

Right now the spawner decides whether a point is live by comparing the squared distance d between the cached spawn position and the player against two private ints, dhi=14400 and dlow=900. A point spawns only when d < dhi and d > dlow. The doc comment on those fields translates them to 30 and 120 units, and that translation is the only place the real distances appear. Because both values are private, nobody can change them without editing the source. Because they are stored squared, anyone who does edit them has to remember to square the numbers.

The spawner is created in scene code with AddComponent<SpawnBotInit>(), and its Update drives every child SpawnBot. So the band is the main knob that decides how far from the player animals and food appear. Density and view distance differ between scenes, so this should be a per-instance setting and not a constant.

I want two public floats, MinSpawnDistance and MaxSpawnDistance, in plain units, defaulting to 30f and 120f. dhi and dlow stay private, but they become floats that hold the squared copies. The comparison in Update then stays exactly as it is. It still checks against sqrMagnitude with no square root per check, and the strict less-than and greater-than are untouched. The field initializers of dhi and dlow become 14400f and 900f, so a component that somehow runs Update before the band is recomputed still behaves as before.

The question is where to recompute the squares. Awake is the obvious candidate because it already prepares VillageRadiusSqr. But Unity runs Awake inside AddComponent, and the scene code probably creates the spawner that way and fills in fields afterwards. Values set that way would be ignored if I squared them in Awake. Start runs before the first Update and after that setup, so I put the recomputation at the top of Start, ahead of the player lookup.

For editor work I add OnValidate, which calls the same recomputation. Changing the numbers in the inspector, including during play mode, then takes effect immediately. For gameplay code that wants to shrink or grow the band at runtime, for example at night, I add a public SetSpawnBand(minDistance, maxDistance). It stores both values and recomputes. Callers could write the public fields directly, but then dhi and dlow would go stale until the next OnValidate, which never happens in a build. The method is the safe path, and its summary says so.

The recomputation also cleans the input. A negative distance is clamped to zero. If the maximum ends up below the minimum, the two are swapped, because an inverted band would make d < dhi && d > dlow false for every point and spawning would stop with no visible cause. I chose swapping over rejecting because the intent of a wrongly ordered pair is clear. Writing the corrected values back into the public fields makes the correction show up in the inspector. Equal bounds remain legal and simply spawn nothing, which matches the strict comparison.

Some examples. With defaults, a point 100 units from the player gives d = 10000. It is below 14400 and above 900, so CreateBot is called, both now and after the change, since the defaults square to the same 14400 and 900. With MaxSpawnDistance set to 80, the same point still gives d = 10000, but dhi is now 6400, so it no longer spawns. Under the present lines there is no way to get that result. SetSpawnBand(120, 30) stores 30 and 120 after the swap and behaves like the defaults.

The public field dist, commented as radius to spawn points, is left alone. It is public and serialized, so scenes may hold values in it, and removing or repurposing it could break saved data. The new fields carry their own names, so there is no ambiguity about which one Update honours. The file header comment, which says Update calls CreateBot on those in range, gets a short mention that the range is this configurable band. The doc comment on the fields is rewritten, because its claim that the bounds are fixed squared numbers would no longer be true.

Nothing in SpawnBot reads dhi or dlow. SpawnBot probably only uses botsToSpawn, VillageCenter and VillageRadiusSqr, none of which change. Existing scenes pick up the 30 and 120 defaults on load, so their behaviour is unchanged.

A test should pin four things. With default fields, points at 29, 31, 119 and 121 units split into no, yes, yes and no. After SetSpawnBand(10, 50), a point at 40 spawns and one at 60 does not. Passing negative or reversed arguments leaves MinSpawnDistance at most MaxSpawnDistance, with both non-negative. Fields assigned right after AddComponent are respected on the first Update.

@@ -2,7 +2,9 @@
  * Owns the spawn table and the village area, and drives the child SpawnBots by checking a few of
  * them each frame against the player's distance. Awake turns the village SphereCollider into a
  * squared radius before the children's Start reads it. Start caches the spawn positions, and
- * Update walks them round-robin, calling CreateBot on those in range.
+ * Update walks them round-robin, calling CreateBot on those in range. The range is the band
+ * between MinSpawnDistance and MaxSpawnDistance from the player, settable in the inspector or
+ * through SetSpawnBand.
  */
 using UnityEngine;
 
@@ -28,10 +30,15 @@
     private float timer, t;
     private int x, n;
     /// <summary>
-    /// The bounds are squared distances, so a point spawns only when the player is between 30 and
-    /// 120 units away.
+    /// A point spawns only when the player is farther than MinSpawnDistance and closer than
+    /// MaxSpawnDistance from it. The defaults keep the band of 30 to 120 units.
     /// </summary>
-    private int dhi=14400, dlow=900;
+    public float MinSpawnDistance = 30f;
+    public float MaxSpawnDistance = 120f;
+    /// <summary>
+    /// Squared copies of the band, so Update can compare against sqrMagnitude directly.
+    /// </summary>
+    private float dhi=14400f, dlow=900f;
     
     private int rnd;
 
@@ -48,6 +55,8 @@
 	}
 
     void Start() {
+        // Done here rather than in Awake, so values set right after AddComponent are respected.
+        UpdateSpawnBand();
         playertr = GameObject.Find("Player").transform;
         spawns = GetComponentsInChildren<SpawnBot>();
         n = spawns.Length-1;
@@ -64,6 +73,35 @@
        
     }
 	
+
+    /// <summary>
+    /// Changes the spawn band at runtime. Writing the public fields directly in a build does not
+    /// refresh the squared bounds, so use this instead.
+    /// </summary>
+    public void SetSpawnBand(float minDistance, float maxDistance) {
+        MinSpawnDistance = minDistance;
+        MaxSpawnDistance = maxDistance;
+        UpdateSpawnBand();
+    }
+
+    void OnValidate() {
+        UpdateSpawnBand();
+    }
+
+    // Negative distances become zero and a reversed band is swapped, so a typo cannot silently
+    // stop all spawning.
+    private void UpdateSpawnBand() {
+        if (MinSpawnDistance < 0f) { MinSpawnDistance = 0f; }
+        if (MaxSpawnDistance < 0f) { MaxSpawnDistance = 0f; }
+        if (MaxSpawnDistance < MinSpawnDistance)
+        {
+            float tmp = MinSpawnDistance;
+            MinSpawnDistance = MaxSpawnDistance;
+            MaxSpawnDistance = tmp;
+        }
+        dlow = MinSpawnDistance * MinSpawnDistance;
+        dhi = MaxSpawnDistance * MaxSpawnDistance;
+    }
 
     void Update() {
 
